When a client fills in a `DocumentCreateInfo` and leaves the folder OID, container tag or document OID blank, it is not treated the same as leaving it out. An empty or whitespace-only string comes back from the property as sent, so code that checks for null takes it for a real identifier and tries to parse it. A blank value in any of these three properties should read as null, exactly as if it had never been supplied. Non-blank values must come back unchanged, and property names and types must stay as they are.

`DocumentCreateInfo` is the data object for the Document_Create RPC method. Its three string properties, `FolderOID`, `ContainerTag` and `DocumentOID`, are plain auto-properties, so each getter returns exactly what was assigned. A property that is never assigned returns null, while one assigned an empty string returns that empty string. The class therefore has two representations of "not supplied", and a third if the client sends only spaces.

That matters because the document controller does not test these values uniformly. It chooses between generating a new OID and parsing the given one with `info.DocumentOID == null`, and it guards `ContainerTag` with `!= null` in one place and with `string.IsNullOrEmpty` in another. An empty string passes the null checks as a real value and fails the other kind, so the outcome depends on which check happens to run.

Take a request with `DocumentOID` set to an empty string. Under the present property the getter returns the empty string, the comparison with null is false, and the empty string goes to `OIDHelper.ToOID`. What the parser does with it still has to be checked, but it probably throws or yields a useless OID. Under the new property the setter stores null, the comparison is true, and the controller generates a new OID, which is what a client leaving the field blank most likely expects.

A second example is `FolderOID` set to three spaces. Today the getter returns the three spaces, `string.IsNullOrEmpty` is false for them, and the value is treated as a folder to be parsed. With the new setter the property returns null, so the same check is true and the request is handled as one without a folder. This is why I want to cover whitespace as well as the empty string: even the more careful of the existing checks does not catch it.

I considered correcting each comparison in the controller instead. That would mean several separate corrections, and every later consumer would have to remember the rule again. The cause is that this object can hold two or three forms of the same state, so the object is the right place to reduce them to one. Null is the natural form to keep, because an omitted property already has it and both kinds of check already recognise it.

I also considered normalising in the getters and leaving the raw string in the backing field. The result for readers would be the same, but the object would keep a value it never exposes, which is confusing in a debugger. Converting in the setter means that the stored value and the returned value always agree. Deserialisers normally assign public properties through their setters, so incoming requests should pass through the conversion; I would still confirm that for the formatter this API uses.

The rule is identical for the three properties, so it belongs in one private static method, `BlankToNull`, rather than in three copies of the condition. It returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns its argument. Keeping it private avoids adding anything to the public surface of the interface class. `string.IsNullOrWhiteSpace` is part of the base library, and `System` is not even needed for it because the `string` keyword is used, so no import is required.

I deliberately do not trim non-blank values. A `DocumentOID` with a leading space in front of a real identifier still comes back with that space, and whatever the parser does with it today it keeps doing. Trimming would be a separate decision about which inputs are acceptable, whereas the defect here is only about values that carry no information at all. The remarks on the class state this limit, so that nobody assumes the setters clean up identifiers in general.

Compatibility looks good. The three properties keep their names, their `string` type and their public getters and setters, so code that reads or assigns them still compiles. Some controller lines pass `info.DocumentOID` or `info.FolderOID` straight to `OIDHelper.ToOID`; for a blank value they now receive null instead of the blank string. That is the same argument they already receive when the client omits the property, so no new case arises for them, although the exact error for a blank value may differ.

There is one more visible effect. If a client assigns an empty string to one of these properties and then serialises the object, the request now carries null, or omits the member, depending on the serialiser settings. For the server this means the same as an omitted property, which is the intended reading. Anyone who assigns an empty string and reads it back will see null, and the class remarks and the `<value>` text on each property document this.

`Fields` stays an auto-property. It is an array of `FieldAndValue`, not an identifier, and a blank string inside a field value can be perfectly meaningful, for instance when a client wants to store empty text. Extending the blank-means-missing rule to it would change data rather than remove an ambiguity.

A test should pin down each of the three properties separately, since a setter that forgot to call `BlankToNull` would otherwise go unnoticed. For each one I would assign an empty string, a string of spaces and a tab, and expect null every time. I would also check that a new object returns null without any assignment, that an ordinary identifier comes back unchanged, and that one with surrounding spaces keeps them. Assigning a real value and then a blank one should end in null, which shows that the setter overwrites the earlier value rather than ignoring the blank.

@@ -94,23 +94,83 @@
 	/// <summary>
 	/// Информация для RPC-метода Document_Create
 	/// </summary>
+	/// <remarks>
+	/// OID папки, тег и OID документа, переданные пустой строкой или строкой из одних
+	/// пробельных символов, считаются не заданными: свойство возвращает null, как если бы
+	/// клиент не передал его вовсе. Остальные значения сохраняются без изменений,
+	/// пробелы по краям не удаляются.
+	/// </remarks>
 	public class DocumentCreateInfo
 	{
+		private string folderOID;
+		private string containerTag;
+		private string documentOID;
+
 		/// <summary>
 		/// Папка порождения
 		/// </summary>
-		public string FolderOID { get; set; }
+		/// <value>OID папки или null, если папка не задана</value>
+		public string FolderOID
+		{
+			get
+			{
+				return folderOID;
+			}
+			set
+			{
+				folderOID = BlankToNull(value);
+			}
+		}
 		/// <summary>
 		/// Тег порождаемого объекта
 		/// </summary>
-		public string ContainerTag { get; set; }
+		/// <value>Тег или null, если тег не задан</value>
+		public string ContainerTag
+		{
+			get
+			{
+				return containerTag;
+			}
+			set
+			{
+				containerTag = BlankToNull(value);
+			}
+		}
 		/// <summary>
 		/// OID создаваемого документа
 		/// </summary>
-		public string DocumentOID { get; set; }
+		/// <value>OID документа или null, если OID не задан</value>
+		public string DocumentOID
+		{
+			get
+			{
+				return documentOID;
+			}
+			set
+			{
+				documentOID = BlankToNull(value);
+			}
+		}
 		/// <summary>
 		/// Перечень доп.полей
 		/// </summary>
 		public FieldAndValue[] Fields { get; set; }
+
+		/// <summary>
+		/// Приводит незаданное строковое значение к единому виду
+		/// </summary>
+		/// <param name="value">Значение, переданное клиентом</param>
+		/// <returns>
+		/// null для null, пустой строки и строки из пробельных символов;
+		/// иначе исходное значение
+		/// </returns>
+		private static string BlankToNull(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
